Collapsing relays out of a connectivity graph leaves the result half finished. Groups still name the removed relays among their inputs, outputs and contents, so tracing through a group stops at an id the graph no longer holds. Every node still reports the old graph as its owner, a source reached through two relays is listed twice, and a loop of collapsed relays never finishes. The collapsed graph should be complete in itself: groups rewired like objects, nodes owned by the new graph, each neighbour listed once in its present order, loops handled. Groups in ordinary graphs should also list each neighbour once.

WithoutRelays promises a connectivity graph with all relays collapsed, and for object nodes it mostly delivers that. It sorts the matching relays into map, rewires every remaining object around them, and then copies the groups across untouched. The comment above that last loop admits the consequence: the In and Out lists of a group may still refer to relays that were removed. The result mixes two states, with objects describing the graph after the collapse and groups describing the one before it.

A small case shows the effect. Suppose object A feeds a simple relay R, and R feeds a pin on group G. Before the collapse A.Out is [R], R.In is [A], R.Out is [G] and G.In is [R]. Calling WithoutRelays(false, true, false) today gives A.Out as [G], which is right, but leaves G.In as [R]. R is no longer a node in the result, so going downstream from A reaches G while going upstream from G leads nowhere. With the new code G.In becomes [A], and the two directions agree.

The contents of a group have the same fault. A group that encloses R still lists R after the collapse. When CreateGroup builds a group it only adds a content id that resolves in the document, so the intent is that contents name things that exist. Any check asking whether all members of a group are present would fail on a relay that was taken out on purpose. I therefore leave collapsed relays out of the copied contents and keep every other id in its place.

Ownership is the third gap. RemapConnections passes the node's existing Owner to the copy, and groups are not copied at all, so every node in the collapsed graph points back at the graph it came from. Code that follows Owner from a collapsed node would land in the graph where the relays still exist. The cause is structural: the private constructor receives finished lists, so the nodes must be made before their owner is. I turn that around and let the private constructor take the source graph and the relays, so it can hand itself to each node as it builds the copy.

The fourth gap lies in the rewiring itself. Ordinary object nodes are meant to list each neighbour once, and the comment in CreateGroup says as much by contrasting groups with them. RemapConnections loses that property. If A feeds B through two separate relays R1 and R2, B.In starts as [R1, R2] and comes out as [A, A]. The new code gives [A]. The cluster drawing code walks the In list of nodes from such a graph and matches each id against the other nodes, so it probably handles that link twice at present and will handle it once afterwards. That is a difference a caller can notice, and I think it is the right one.

The last gap is a loop. MapInputs calls itself for every input of a mapped node and remembers nothing. Take B.In as [R1], R1.In as [R2, A] and R2.In as [R1], with both relays in map. Today the walk goes R1, R2, R1, R2 and recurses without end, which means a stack overflow and not an exception that can be caught. Cyclical graphs are a state this program already expects, because the call stack throws CyclicalGraphException. Building a derived graph should not be the thing that brings the process down.

Duplicates and loops have one remedy: remember which ids were already met. I want a small collector that keeps an ordered list of ids next to a set of seen ids. The set holds the relays that were walked through as well as the neighbours that were collected. In the loop above, R1 is new, R2 is new, the second R1 is skipped, and A is collected, so B.In is [A]. A relay met twice through different branches is also walked only once, which keeps a dense web of relays from being expanded over and over.

Skipping a seen relay loses nothing. Either its walk has finished, so everything beyond it is already collected, or its walk is still in progress further up the recursion and will deliver the rest when control returns there. The order also holds. The walk is depth first in list order, exactly as MapInputs and MapOutputs do it, and an id keeps the position of its first appearance. For a node whose relays form neither a loop nor a second path to the same source, the resulting list is the same as today.

I considered keeping the two local iterators and putting Distinct on their output. That would fix [A, A], but the loop would still recurse forever, because Distinct only sees what the iterators manage to yield. A separate visited set passed through both iterators would work, yet MapInputs and MapOutputs are already the same code with In and Out swapped, and groups would need a third and fourth user of it. One collector that takes the direction as a function covers all four cases.

For groups I need the rewired lists without the ConnectiveObject that RemapConnections returns, since a group has to stay a ConnectiveGroup to remain in the group list. So the input and output halves become separate internal methods on ConnectiveObject, which a group inherits. RemapConnections combines them for objects, and the graph combines them with the filtered contents for groups. Making RemapConnections virtual is the obvious alternative, but it would spread this over the group class too, and the group constructor already accepts everything required.

RemapConnections gains a parameter for the new owner. It is internal and WithoutRelays is probably its only caller, but that deserves a quick search before building. The signature of WithoutRelays stays the same, and so does the rule by which relays are put into map. The copy still has to wait until map is complete, because a relay later in the list can sit in the path of an earlier node, so I keep that reasoning in a comment next to the call.

Groups outside WithoutRelays need one adjustment for the same guarantee. CreateGroup adds every connective id it finds, so a group with two pins fed by the same object A has an In of [A, A] even in an ordinary graph. I add a containment test for inputs and for outputs, which gives [A]. An empty list stays empty and a filled list stays filled, so a check that only asks whether a group has any connections gets the same answer. The documentation of In and Out can then say that each id is listed once in the nodes a graph builds.

Some edge cases fall out without special handling. A dangling relay with no inputs contributes nothing to the nodes after it, as it does now, and a group fed only by such a relay ends up with an empty In once that relay is collapsed. If no relay matches, the result is still a fresh graph with copied nodes, only now the groups are copies too and everything is owned by it. The source graph is only read, so asking it again with different options gives an independent answer.

Tests should pin the values above: G.In as [A] with a relay between them, a group's contents without the collapsed relay but with its other members in order, [A] instead of [A, A] for two parallel relays, and termination with [A] for the two-relay loop. The mirrored output cases matter as well, since the direction is now an argument that could be passed wrongly. I would also assert that every entry of AllNodes in the collapsed graph has that graph as its Owner, and that the nodes of the original graph still have the original one.

@@ -38,10 +38,12 @@
     public Connectivity Owner { get; }
     /// <summary>
     /// The ids of the connective objects which immediately precede this one.
+    /// Nodes built by a <see cref="Connectivity"/> list each id once.
     /// </summary>
     public IEnumerable<Guid> In { get; }
     /// <summary>
     /// The ids of the connective objects which immediately succeed this one.
+    /// Nodes built by a <see cref="Connectivity"/> list each id once.
     /// </summary>
     public IEnumerable<Guid> Out { get; }
     /// <summary>
@@ -76,49 +78,34 @@
     }
 
     /// <summary>
-    /// Returns a copy in which every neighbour id found in map is replaced by that node's own
-    /// neighbours, followed recursively until an unmapped id is reached. Pins and identity are kept
+    /// Returns a copy for a new owner in which every neighbour id found in map is replaced by that
+    /// node's own neighbours, followed until an unmapped id is reached. Pins and identity are kept
     /// as they are.
     /// </summary>
-    internal ConnectiveObject RemapConnections(Dictionary<Guid, ConnectiveObject> map)
-    {
-      // A mapped node with no inputs yields nothing, so a dangling relay simply disappears from
-      // the list. Duplicates are not removed, so two paths through relays to the same source give
-      // that source twice. A cycle made only of mapped relays would recurse without end.
-      System.Collections.Generic.IEnumerable<Guid> MapInputs(Guid id)
-      {
-        if (map.TryGetValue(id, out var o))
-        {
-          foreach (var i in o.In)
-            foreach (var j in MapInputs(i))
-              yield return j;
-        }
-        else
-          yield return id;
-      }
-      System.Collections.Generic.IEnumerable<Guid> MapOutputs(Guid id)
-      {
-        if (map.TryGetValue(id, out var o))
-        {
-          foreach (var i in o.Out)
-            foreach (var j in MapOutputs(i))
-              yield return j;
-        }
-        else
-          yield return id;
-      }
-      // Expands through relays upstream. Example: A -> R1 -> R2 -> B with both relays mapped gives
-      // B an input list of just A.
-      List<Guid> in2 = new List<Guid>();
-      foreach (var i in In)
-        foreach (var j in MapInputs(i))
-          in2.Add(j);
-      List<Guid> out2 = new List<Guid>();
-      foreach (var i in Out)
-        foreach (var j in MapOutputs(i))
-          out2.Add(j);
-
-      return new ConnectiveObject(Owner, Description, IoId, Id, in2.ToArray(), out2.ToArray(), Pins.ToArray());
+    internal ConnectiveObject RemapConnections(Dictionary<Guid, ConnectiveObject> map, Connectivity owner)
+    {
+      return new ConnectiveObject(owner, Description, IoId, Id, RemapInputs(map), RemapOutputs(map), Pins.ToArray());
+    }
+
+    /// <summary>
+    /// Gets the input ids with every mapped node replaced by whatever feeds it.
+    /// Example: A -> R1 -> R2 -> B with both relays mapped gives B an input list of just A.
+    /// </summary>
+    internal Guid[] RemapInputs(Dictionary<Guid, ConnectiveObject> map)
+    {
+      var inputs = new NeighbourList();
+      inputs.AddThrough(In, map, relay => relay.In);
+      return inputs.ToArray();
+    }
+
+    /// <summary>
+    /// Gets the output ids with every mapped node replaced by whatever it feeds.
+    /// </summary>
+    internal Guid[] RemapOutputs(Dictionary<Guid, ConnectiveObject> map)
+    {
+      var outputs = new NeighbourList();
+      outputs.AddThrough(Out, map, relay => relay.Out);
+      return outputs.ToArray();
     }
   }
 
@@ -140,10 +127,34 @@
       _groups = CreateGroupList(this, doc);
     }
 
-    private Connectivity(IdList<ConnectiveObject> objects, IdList<ConnectiveGroup> groups)
-    {
-      _objects = objects;
-      _groups = groups;
+    /// <summary>
+    /// Creates a copy of another graph in which the given relays are collapsed.
+    /// The copied nodes are all owned by this graph.
+    /// </summary>
+    private Connectivity(Connectivity source, Dictionary<Guid, ConnectiveObject> relays)
+    {
+      _objects = new IdList<ConnectiveObject>(to => to.Id);
+      foreach (var obj in source._objects.Values)
+        if (!relays.ContainsKey(obj.Id))
+          _objects.Add(obj.RemapConnections(relays, this));
+
+      _groups = new IdList<ConnectiveGroup>(to => to.Id);
+      foreach (var group in source._groups.Values)
+        _groups.Add(RemapGroup(this, group, relays));
+    }
+
+    /// <summary>
+    /// Copies a group for a new owner. Its connections are rewired around the relays, and the
+    /// relays themselves are dropped from its contents.
+    /// </summary>
+    private static ConnectiveGroup RemapGroup(Connectivity owner, ConnectiveGroup group, Dictionary<Guid, ConnectiveObject> relays)
+    {
+      var contents = new List<Guid>();
+      foreach (var id in group.Contents)
+        if (!relays.ContainsKey(id))
+          contents.Add(id);
+
+      return new ConnectiveGroup(owner, group.Id, group.RemapInputs(relays), group.RemapOutputs(relays), group.Pins.ToArray(), contents.ToArray());
     }
 
     /// <summary>
@@ -316,8 +327,8 @@
           foreach (var input in p.Inputs.Forwards)
           {
             var ci = GetConnectiveId(doc, input);
-            // Unlike object nodes, group inputs and outputs are not de-duplicated.
-            if (ci != Guid.Empty)
+            // As with object nodes, several pins may lead to the same neighbour.
+            if (ci != Guid.Empty && !inputs.Contains(ci))
               inputs.Add(ci);
           }
         }
@@ -327,7 +338,7 @@
           foreach (var output in p.Outputs.Forwards)
           {
             var ci = GetConnectiveId(doc, output);
-            if (ci != Guid.Empty)
+            if (ci != Guid.Empty && !outputs.Contains(ci))
               outputs.Add(ci);
           }
         }
@@ -406,12 +417,14 @@
     /// <param name="dangling">Remove dangling relays which have no inputs or outputs.</param>
     /// <param name="simple">Remove simple relays which have one input and one output.</param>
     /// <param name="complex">Remove complex relays which have two or more inputs and outputs.</param>
-    /// <returns>A connectivity graph with all relays collapsed.</returns>
+    /// <returns>
+    /// A new connectivity graph in which no object or group is connected to a collapsed relay.
+    /// All its nodes are owned by the new graph; the current graph is left as it is.
+    /// </returns>
     public Connectivity WithoutRelays(bool dangling, bool simple, bool complex)
     {
       // Relays that match one of the enabled categories go into map and are left out of the
-      // result. Every other node is rewired around them.
-      List<ConnectiveObject> objs = new List<ConnectiveObject>();
+      // result. Every other node, groups included, is rewired around them.
       Dictionary<Guid, ConnectiveObject> map = new Dictionary<Guid, ConnectiveObject>();
       var relayId = IO.GetIoId(typeof(Relay), false);
       foreach (var obj in _objects.Values)
@@ -438,19 +451,10 @@
             continue;
           }
         }
-        objs.Add(obj);
       }
       // Remapping waits until map is complete, because a relay later in the list may still sit in
       // an earlier node's path.
-      for (int i = 0; i < objs.Count; i++)
-        objs[i] = objs[i].RemapConnections(map);
-      var list = new IdList<ConnectiveObject>(to => to.Id);
-      foreach (var obj in objs) list.Add(obj);
-      var gs = new IdList<ConnectiveGroup>(to => to.Id);
-      // Group nodes are carried over unchanged, and their In and Out lists may still refer to
-      // relays that were removed.
-      foreach (var g in _groups.Values) gs.Add(g);
-      return new Connectivity(list, gs);
+      return new Connectivity(this, map);
     }
 
     /// <summary>
@@ -903,6 +907,44 @@
   }
 
   /// <summary>
+  /// Collects the ids of neighbouring nodes while relays are being collapsed.
+  /// Each id is kept once, in the order in which it was first met.
+  /// </summary>
+  internal sealed class NeighbourList
+  {
+    private readonly List<Guid> _ids = new List<Guid>();
+    // Holds the collected ids as well as the relays which have been walked through.
+    private readonly HashSet<Guid> _seen = new HashSet<Guid>();
+
+    /// <summary>
+    /// Adds ids to the list, replacing every relay by the nodes that lie beyond it.
+    /// </summary>
+    /// <param name="ids">The ids to add.</param>
+    /// <param name="relays">The relays to walk through, by id.</param>
+    /// <param name="next">Gets the ids beyond a relay, in the direction of the walk.</param>
+    public void AddThrough(IEnumerable<Guid> ids, Dictionary<Guid, ConnectiveObject> relays, Func<ConnectiveObject, IEnumerable<Guid>> next)
+    {
+      foreach (var id in ids)
+      {
+        // Skipping known ids removes duplicates and also ends the walk in a cycle of relays.
+        if (!_seen.Add(id))
+          continue;
+
+        // A relay with nothing beyond it adds nothing, so a dangling relay simply disappears.
+        if (relays.TryGetValue(id, out var relay))
+          AddThrough(next(relay), relays, next);
+        else
+          _ids.Add(id);
+      }
+    }
+
+    /// <summary>
+    /// Gets the collected ids.
+    /// </summary>
+    public Guid[] ToArray() => _ids.ToArray();
+  }
+
+  /// <summary>
   /// Thrown when a cyclical graph is created.
   /// </summary>
   public sealed class CyclicalGraphException : Exception
